Any change to the data behind the scroll list can only be shown by a refresh that starts the list again from its top. A player who has scrolled to the middle loses their place whenever one value in one entry changes.

Callers need two lighter refreshes: `RefreshInPlace()` for the whole list and `RefreshEntry(int)` for one entry. Both redraw the rows from current data and leave the scroll position alone. If the number of entries has changed, a normal full refresh is fine. Rows should expose their current list position as `ListIndex`. `UpdateUI` must behave as it does today.

The panel has one way to show changed data, and that is `refreshItem`, reached through `UpdateUI`. It tells the loop view the entry count, binds the leading rows to the leading entries, and ends with `readyReposition(true)`. That last step puts the scroll view back at `scrollViewOldPos` and sets the clip offset to zero. This is right when a list is opened. It is wrong when one number in one entry has changed while somebody is reading further down.

Moving the scroll view is only half of the problem. The loop in `refreshItem` binds `loopItems[i]` to `ItemsInfo[i]`, so it assumes that row i stands at place i. That holds for a list at its top and stops holding once rows are recycled. If I only skipped the reposition step, the rows in the middle of the list would be filled with the first entries. The refresh has to know where each row stands now.

That knowledge passes through the panel already but is not kept. `OnItemChange` parses the row's GameObject name into `infoIdx`, uses it to pick an entry, and drops it. The row ends up with the entry and no record of its place. I therefore give `ScollViewItemBase` a `ListIndex`, which starts at -1 for a row that has no place yet and is written only by the panel.

I could read the name again at refresh time instead. The names belong to the loop view, though, and a row without a place may still carry a number or some other text, on which `int.Parse` would throw. Recording the index when the panel assigns it avoids leaning on names at a moment when nobody has promised they are valid. It also gives row subclasses a proper way to read their own position.

Take 40 entries and 15 rows, with the list scrolled so that the rows stand at places 20 to 34. Today, after entry 25 changes, the only route is `UpdateUI`: the rows are bound to entries 0 to 14 and the view returns to its starting position. With the new code, `RefreshInPlace` finds `shownCount` equal to 40, walks the 15 rows and gives each one the entry at its own `ListIndex`. The row at place 25 draws the new data, and nothing touches the scroll view or the grid.

`RefreshEntry(25)` in the same state rebinds only the row whose `ListIndex` is 25. `RefreshEntry(3)` finds no such row and does nothing. That is enough, because `OnItemChange` reads `ItemsInfo` at the moment a row arrives at place 3 and so picks up the current entry. An index of -1 or 400 is equally harmless, since `bindRow` gives data only to an index inside the list.

A changed entry count is a different case. The loop view was told a total through `UpdateListItem`, and it cycles its rows against that total. If the list grows from 40 to 41, the loop view has to hear about it, and I cannot assume that `UpdateListItem` leaves scrolled rows where they are; that would have to be checked in the loop view itself. So I store the count of the last layout in `shownCount`, and both new methods fall back to `UpdateUI` when it differs. The player loses their place then, but the list is correct.

The same check covers calls that come too early. Before the rows exist `loopItems` is null, and before the first layout `shownCount` is -1, which no list count can equal. Both cases go to `UpdateUI`, which returns at once for a null `ItemsInfo` and otherwise goes on to `refreshItem`. An empty list also takes this route, and `refreshItem` returns for a count of zero just as it does now. The new methods thus promise no clearing of rows that `UpdateUI` does not do.

`InitItems` can run again on a live panel, and it fetches the rows anew from the loop view. Indexes recorded before that may no longer match where the rows stand. I reset every `ListIndex` and `shownCount` just before the delegate is set, so the next refresh of any kind performs a full layout. Without this, a second `InitItems` followed by `RefreshInPlace` could pass the count check with stale places.

A full layout needs the same care with surplus rows. If the list shrinks to 10 entries with 15 rows, the loop binds only the first 10. The other 5 would keep their old indexes, and they could later be filled again if an index fell inside the list. Resetting all indexes before binding leaves those 5 at -1, so later in-place refreshes pass over them. Their contents stay untouched by the panel, as they are today.

There is a subtle case in `OnItemChange`. Suppose the list drops from 40 to 20 entries without a refresh, and a row then arrives named 25. Today that row keeps its old entry, and I keep that. I still record 25 as its `ListIndex`, though. If the list is back at 40 entries when `RefreshInPlace` runs, the row gets entry 25, which belongs at its place, and not the entry it held before it moved. This is why `bindRow` sets the index first and checks the range second.

With `bindRow` in place, the search loop in `OnItemChange` has no purpose. It walks every entry only to find the one where `i == infoIdx`, which is a plain index with a range check. For a row named 25 in a list of 40, both forms call `Init` once with entry 25. A name that is not a number still throws from `int.Parse`, because that line stays as it is.

For existing code the surface stays compatible. `Init` on the row keeps its two parameters, and every rebind goes through it, so subclasses need no change. `PaiHangItemBase`, which overrides `UpdateUI` and calls the base first, keeps compiling and drawing as before. One thing to respect is that a row must not call either refresh from its own `UpdateUI`, since that would recurse, and I say so in the method comment.

A test should use a panel with 40 entries and 15 rows, feed `OnItemChange` names that put the rows at 20 to 34, and record which entries the rows receive. `RefreshInPlace` should deliver exactly 20 to 34 with the scroll view's local position unchanged, and `RefreshEntry(25)` should redraw one row. Growing the list to 41 should lead to a full layout with rows at 0 to 14. I would also pin the case of 20 entries and a row named 25, and check that `UpdateUI` still returns the list to its start.

@@ -4,7 +4,8 @@
  * of the ItemsInfo list that a subclass supplies. Init runs InitItems before UpdateUI, and
  * refreshItem does nothing until InitItems has built loopItems. When the loop view reports a row
  * coming into view, OnItemChange reads the row's GameObject name as an index into ItemsInfo and
- * rebinds it.
+ * rebinds it. Each row also remembers that index as ListIndex, so RefreshInPlace and RefreshEntry
+ * can redraw rows from current data where they stand, without scrolling back to the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     protected ScollItemInfo data;
     public UI2DSprite ItemBg;
     public UIDragScrollView MyDragScrollView;
+
+    /// <summary>
+    /// The place in ItemsInfo at which this row currently stands, or -1 while it has none. Only the
+    /// panel sets it, and always before Init, so UpdateUI overrides may read it.
+    /// </summary>
+    public int ListIndex { get; internal set; } = -1;
 
     public void Init(ScollViewItemsPanel _manager, ScollItemInfo _data)
     {
@@ -41,6 +48,9 @@
     public UIGrid Grid;
     private ScollViewItemBase ItemPref;
     private List<ScollViewItemBase> loopItems;
+    // Entry count of the last full layout, or -1 when the rows have not been laid out since
+    // InitItems. Rows can be refreshed in place only while ItemsInfo still has this many entries.
+    private int shownCount = -1;
     public string ItemPrefPath;
     public int MaxItemCount = 15; //动态创建可见的Item的总数（不包括可视区域外的）
 
@@ -108,6 +118,9 @@
             loopItems[i].MyDragScrollView.scrollView = LoopScrollView.m_scrollView;
         }
 
+        // LoopScrollView.Init may have moved the rows, so places recorded earlier no longer count.
+        resetListIndexes();
+
         LoopScrollView.SetDelegate(OnItemChange);
     }
 
@@ -116,6 +129,75 @@
         if (ItemsInfo == null)
             return;
         refreshItem();
+    }
+
+    /// <summary>
+    /// Redraws every row from the current ItemsInfo and keeps the scroll position. If the number of
+    /// entries differs from the last layout, or there has been no layout yet, this does the same as
+    /// UpdateUI. Rows must not call it from their own UpdateUI.
+    /// </summary>
+    public void RefreshInPlace()
+    {
+        List<ScollItemInfo> infos = ItemsInfo;
+        if (!canRefreshInPlace(infos))
+        {
+            UpdateUI();
+            return;
+        }
+
+        for (int i = 0; i < loopItems.Count; i++)
+        {
+            bindRow(loopItems[i], loopItems[i].ListIndex, infos);
+        }
+    }
+
+    /// <summary>
+    /// Redraws only the row that stands at the given entry and keeps the scroll position. An entry
+    /// without a row needs nothing, because OnItemChange reads it when its row comes into view. The
+    /// fallback to UpdateUI and the limit on callers are those of RefreshInPlace.
+    /// </summary>
+    /// <param name="_index">Index of the changed entry in ItemsInfo</param>
+    public void RefreshEntry(int _index)
+    {
+        List<ScollItemInfo> infos = ItemsInfo;
+        if (!canRefreshInPlace(infos))
+        {
+            UpdateUI();
+            return;
+        }
+
+        for (int i = 0; i < loopItems.Count; i++)
+        {
+            if (loopItems[i].ListIndex == _index)
+                bindRow(loopItems[i], _index, infos);
+        }
+    }
+
+    private bool canRefreshInPlace(List<ScollItemInfo> _infos)
+    {
+        // The loop view cycles its rows against the count it was last told, so a different count
+        // needs a full layout.
+        return _infos != null && loopItems != null && _infos.Count == shownCount;
+    }
+
+    private void resetListIndexes()
+    {
+        shownCount = -1;
+        for (int i = 0; i < loopItems.Count; i++)
+        {
+            loopItems[i].ListIndex = -1;
+        }
+    }
+
+    private void bindRow(ScollViewItemBase _row, int _index, List<ScollItemInfo> _infos)
+    {
+        // The place is recorded even when it has no entry, so that a later refresh fills the row
+        // with the entry that belongs there and not with the one it showed before it moved.
+        _row.ListIndex = _index;
+        if (_index < 0 || _index >= _infos.Count)
+            return;
+
+        _row.Init(this, _infos[_index]);
     }
 
     private void refreshItem()
@@ -130,12 +212,16 @@
         // entries.
         UIUpRankItem.UpdateListItem(ItemsInfo.Count);
 
-        for (int i = 0; i < ItemsInfo.Count; i++)
-        {
-            // Only the first loopItems.Count entries are bound here; with 40 entries and 15 rows,
-            // entries 0 to 14 are bound now and the rest when OnItemChange fires.
-            if (i <= loopItems.Count - 1)
-                loopItems[i].Init(this, ItemsInfo[i]);
+        // Rows beyond the last entry keep no place, so in-place refreshes pass over them.
+        List<ScollItemInfo> infos = ItemsInfo;
+        resetListIndexes();
+        shownCount = infos.Count;
+
+        // Only the first loopItems.Count entries are bound here; with 40 entries and 15 rows,
+        // entries 0 to 14 are bound now and the rest when OnItemChange fires.
+        for (int i = 0; i < loopItems.Count && i < infos.Count; i++)
+        {
+            bindRow(loopItems[i], i, infos);
         }
 
         readyReposition(true);
@@ -145,7 +231,8 @@
     {
         Grid.enabled = true;
         // Position and clip offset are restored before ResetPosition, so the list starts again
-        // from its top.
+        // from its top. Only a full layout comes here; RefreshInPlace and RefreshEntry leave the
+        // scroll view alone while the entry count is unchanged.
         LoopScrollView.m_scrollView.transform.localPosition = scrollViewOldPos;
         LoopScrollView.m_scrollView.GetComponent<UIPanel>().clipOffset = Vector2.zero;
 
@@ -162,15 +249,9 @@
     /// <param name="_scrollItem">当前出现的Item</param>
     private void OnItemChange(GameObject _scrollItem)
     {
-        // Row names must be integer strings, or int.Parse throws; an index outside ItemsInfo
-        // leaves the row unchanged.
+        // Row names must be integer strings, or int.Parse throws; with an index outside ItemsInfo
+        // the row keeps its entry and only its ListIndex changes.
         int infoIdx = int.Parse(_scrollItem.name);
-        for (int i = 0, count = ItemsInfo.Count; i < count; i++)
-        {
-            if (i == infoIdx)
-            {
-                _scrollItem.GetComponent<ScollViewItemBase>().Init(this, ItemsInfo[i]);
-            }
-        }
+        bindRow(_scrollItem.GetComponent<ScollViewItemBase>(), infoIdx, ItemsInfo);
     }
 }
